The mapping of the MM section is hard to check by eye. One method declares both the control record totals and the per-line fields. Each line rule is spread over five lines, with the source field and the target field apart from each other and the indentation differing from rule to rule. A field paired with the wrong target would be easy to miss, and the result would be a wrong tax file. Please reorganise it so the two parts stand separately and every pairing reads at a glance. The exported content, the rule order and the public entry point must stay the same.

ConfigureMapper does two different jobs in one body. It first fills the MMCtrl control record from the number of MM documents and TotalMMAmount, and then declares how each MMWiersze entry becomes an MMWiersz element. The two jobs have different shapes: the control record uses plain property rules, while the lines go through ForEach on both sides. Nothing but a blank line marks where one ends and the other begins, and the summary talks about line fields although the first rules concern totals.

The bigger awkwardness is the layout of the line rules. Each takes five lines: configure.Mapper, the source ForEach, the source field, the target ForEach, the target field. The only part that differs between rules is the field name, and its two occurrences are separated by a line that is the same in every rule. The continuation indentation also drifts: the rules for KodTowaruMM, NazwaTowaruMM, IloscWydanaMM and JednostkaMiaryMM each use a different depth. That makes the block look irregular where it is in fact completely regular.

This matters because of how such a rule goes wrong. Someone copies the KodTowaruMM rule to make a new one, changes the source field and forgets the target. If the types agree, that probably compiles, and the exported file then carries one field's value under another field's name. The defence at review time is seeing the source and target names together, and the present layout works against that.

I want ConfigureMapper to become a short statement of order: control record, then lines. Two private static methods, MapMMControl and MapMMLines, hold the rules, and both take the same IMapperConfiguration, since they need nothing from the instance. Inside MapMMLines every rule has the source path on one line and the target path on the next, so the two field names end neighbouring lines and a mismatch stands out. The expressions themselves stay as they are; only line breaks and the enclosing method change.

The other obvious route is a generic helper that takes a source field and a target field and hides both ForEach calls. It would remove more repetition, but its signature would have to name the line types on both sides and whatever types ForEach and Property hand back, and these rules never need to spell those out because the lambdas infer them. That would tie this code to details of the mapping library for the sake of five rules. Pairing by matching property names through reflection is worse still: a field renamed on one side would silently drop out, whereas an explicit rule fails to compile.

Take a document with two MM documents, a total of 150.00 and one line where KodTowaruMM is "A-1", NazwaTowaruMM is "Screw" and IloscWydanaMM is 5. Under the present rules the count goes through StringToInt32Converter into LiczbaMM as 2, SumaMM receives 150.00, and the MMWiersz element gets "A-1", "Screw" and 5 in the fields of the same names. Under the new arrangement the same rules are registered in the same sequence, so every one of those values lands in the same place.

The internal line identifier deserves care. Its rule maps to Ignored, and the comment explains that it must never reach the schema file. It remains the first of the line rules, with its comment directly above it, so the ignore is still declared before any line field is mapped. Whether the mapper is sensitive to registration order I would have to check, but since the sequence does not change, the question does not arise here.

The public surface is untouched: ConfigureMapper keeps its signature and still overrides the base method. The bookkeeping form exports through FromJson followed by Export, and the edit form constructs the document directly, so neither has to know about the split. The class is partial, so the two new method names must not clash with members in its other parts; they carry the MM prefix for that reason, and the compiler would report a clash at once. The summaries need rewriting too, because the remark that a line field without a rule is not carried over now belongs to the line method alone.

A test worth having exports a document with one line in which every mapped field holds a distinct value, then checks each MMWiersz field against its own source value. Distinct values are the point, since equal ones would hide a swapped pair. It should also check LiczbaMM and SumaMM, and confirm that the internal identifier's value appears nowhere in the output. Such a test should pass both before and after this work, which is exactly what a rearrangement like this has to show.

@@ -17,10 +17,19 @@
     public partial class JpkMagDocument : JpkDocument<JpkMag, JPK>
     {
         /// <summary>
-        /// Registers one rule per target field on configure.Mapper; a line field with no rule here
-        /// is not carried to MMWiersz by this method.
+        /// Declares the MM section on configure.Mapper: the MMCtrl control record first, then the
+        /// MMWiersz lines.
         /// </summary>
         public override void ConfigureMapper(IMapperConfiguration<JpkMag, JPK> configure)
+        {
+            MapMMControl(configure);
+            MapMMLines(configure);
+        }
+
+        /// <summary>
+        /// Registers the rules for the MMCtrl control record: the document count and the total amount.
+        /// </summary>
+        private static void MapMMControl(IMapperConfiguration<JpkMag, JPK> configure)
         {
             // The count is the only value here that goes through StringToInt32Converter; the
             // amount below has no converter.
@@ -31,45 +40,41 @@
             configure.Mapper
                 .Property(m => m.Property(o => o.TotalMMAmount))
                 .MapTo(s => s.Property(o => o.MM.MMCtrl.SumaMM));
+        }
 
+        /// <summary>
+        /// Registers one rule per MMWiersze field, source path above target path; a line field with
+        /// no rule here is not carried to MMWiersz.
+        /// </summary>
+        private static void MapMMLines(IMapperConfiguration<JpkMag, JPK> configure)
+        {
             // DalbenoID is explicitly ignored so the internal line identifier never reaches the
             // schema file.
             configure.Mapper
-                .Property(m => m.ForEach(o => o.MMWiersze)
-                    .Property(o => o.DalbenoID))
+                .Property(m => m.ForEach(o => o.MMWiersze).Property(o => o.DalbenoID))
                 .MapTo(s => s.Ignored());
 
             // ForEach pairs each MMWiersze entry with an MMWiersz element, so each line field
             // needs its own rule like this one.
             configure.Mapper
-                .Property(m => m.ForEach(o => o.MMWiersze)
-                    .Property(o => o.Numer2MM))
-                .MapTo(s => s.ForEach(o => o.MM.MMWiersz)
-                    .Property(o => o.Numer2MM));
+                .Property(m => m.ForEach(o => o.MMWiersze).Property(o => o.Numer2MM))
+                .MapTo(s => s.ForEach(o => o.MM.MMWiersz).Property(o => o.Numer2MM));
 
             configure.Mapper
-                .Property(m => m.ForEach(o => o.MMWiersze)
-                      .Property(o => o.KodTowaruMM))
-                .MapTo(s => s.ForEach(o => o.MM.MMWiersz)
-                      .Property(o => o.KodTowaruMM));
+                .Property(m => m.ForEach(o => o.MMWiersze).Property(o => o.KodTowaruMM))
+                .MapTo(s => s.ForEach(o => o.MM.MMWiersz).Property(o => o.KodTowaruMM));
 
             configure.Mapper
-                .Property(m => m.ForEach(o => o.MMWiersze)
-                   .Property(o => o.NazwaTowaruMM))
-                .MapTo(s => s.ForEach(o => o.MM.MMWiersz)
-                   .Property(o => o.NazwaTowaruMM));
+                .Property(m => m.ForEach(o => o.MMWiersze).Property(o => o.NazwaTowaruMM))
+                .MapTo(s => s.ForEach(o => o.MM.MMWiersz).Property(o => o.NazwaTowaruMM));
 
             configure.Mapper
-                .Property(m => m.ForEach(o => o.MMWiersze)
-                    .Property(o => o.IloscWydanaMM))
-                .MapTo(s => s.ForEach(o => o.MM.MMWiersz)
-                    .Property(o => o.IloscWydanaMM));
+                .Property(m => m.ForEach(o => o.MMWiersze).Property(o => o.IloscWydanaMM))
+                .MapTo(s => s.ForEach(o => o.MM.MMWiersz).Property(o => o.IloscWydanaMM));
 
             configure.Mapper
-                .Property(m => m.ForEach(o => o.MMWiersze)
-                     .Property(o => o.JednostkaMiaryMM))
-                .MapTo(s => s.ForEach(o => o.MM.MMWiersz)
-                     .Property(o => o.JednostkaMiaryMM));
+                .Property(m => m.ForEach(o => o.MMWiersze).Property(o => o.JednostkaMiaryMM))
+                .MapTo(s => s.ForEach(o => o.MM.MMWiersz).Property(o => o.JednostkaMiaryMM));
         }
     }
 }
